Long audio work here cannot be stopped once it starts. Encoding a full recording to AAC, encoding a diarization chunk, or scanning a long WAV for its energy curve runs to the end even after the caller's cancellation token fires. The finalization pipeline passes its token only to start the work, so cancelling a job still waits for minutes of encoding. The encode and energy-scan entry points should accept an optional cancellation token, stop promptly when it fires, and leave no half-written audio file behind. Existing calls must keep working unchanged.

Today EncodeAac, EncodeAacSlice and Energy100ms take no token at all. The two encode methods hand an IWaveProvider built by ForAac to MediaFoundationEncoder.EncodeToAac, which pulls the audio buffer by buffer until the source is exhausted. Energy100ms loops over 100 ms frames with samples.Read until it returns zero. None of these loops ever look at a cancellation signal, so once one starts it runs to completion.

I know the finalization code wraps its slice encodes in Task.Run(..., ct). That token only keeps the task from starting if it is already cancelled. Once the delegate runs, nothing stops it. With 1_600 samples per 100 ms frame, the pipeline works at 16 kHz. A chunk planned at 14400 frames is 14400 × 1_600 = 23,040,000 samples, about 24 minutes of audio, so cancelling a job mid-chunk currently waits for that whole encode. A two-hour recording gives Energy100ms 72,000 frames to read before a cancel has any effect.

MediaFoundationEncoder has no cancellation parameter, so the check has to go into the data it reads. Wrapping the wave provider is the natural seam, because ForAac already builds the single IWaveProvider that both encode paths pass to the encoder. I give ForAac a token and, when the token can actually be cancelled, wrap its result in a small private CancellableWaveProvider. That class forwards WaveFormat and calls ct.ThrowIfCancellationRequested() before each Read. The OperationCanceledException then comes up through EncodeToAac from the encoder's own read of the source. When the token is default, ForAac returns the same provider as before, so the uncancellable path gains no extra layer.

I considered checking the token only before and after the encode call. That would not help, because the encode itself is the long part. I also considered cutting the input into pieces and encoding each piece separately. That would change the output file, which is a stored artifact, so I rejected it.

In Energy100ms the loop is already explicit, so a ct.ThrowIfCancellationRequested() at the top of each iteration is enough. The check costs almost nothing next to reading and summing 1_600 floats per frame. WavSlice copies one already-sliced MemoryStream, so I leave it without a token.

The awkward part is the output file. EncodeAacSlice writes to a temp path and already deletes it in its finally block, so a cancelled slice encode cleans up with no further work. EncodeAac writes straight to the caller's m4a path, so a cancel would leave a truncated file where the saved recording should be. I catch OperationCanceledException there, delete m4a and rethrow. That file only exists because this call created or overwrote it, since EncodeToAac replaces whatever was there. The encoder probably releases its sink writer in a finally when the read throws, so the delete should not hit a locked file. That still has to be checked on Windows. Other exceptions keep propagating exactly as before.

For compatibility the token goes last in each signature as CancellationToken ct = default. EncodeAac(wav, m4a), EncodeAacSlice(wav, start, end, 24000) and Energy100ms(wav) all still compile and behave exactly as now, because a default token never throws and ForAac skips the wrapper for it. The finalization code can later pass its ct as the extra argument, but that belongs in that file, not this one. CancellationToken and OperationCanceledException come through the project's implicit usings, which already supply File, Path and List here, so no new import is needed.

Examples: calling Energy100ms on a two-hour file with a token cancelled after five seconds currently returns all 72,000 levels. With the new lines it throws OperationCanceledException at the next frame boundary. Calling EncodeAac with a token cancelled partway returns normally today and leaves a complete m4a. With the change it throws, and no m4a remains at the target path. An already-cancelled token makes EncodeAacSlice throw on the first read, and the temp file is still removed.

A test should pin down three cases. First, Energy100ms with a pre-cancelled token throws OperationCanceledException. Second, with a default token it still returns the same levels as the existing energy test expects. Third, on Windows, a cancelled EncodeAac leaves no file at the output path. The last test can cancel from the start, since the wrapper checks before the very first read.

@@ -13,15 +13,27 @@
     /// <summary>The rate handed to the AAC encoder, which takes 44.1 or 48 kHz only.</summary>
     private const int AacRate = 48_000;
 
-    public static void EncodeAac(string wav, string m4a, int bitrate = 64_000)
+    /// <summary>Encodes the whole WAV to AAC; a cancelled token stops the encode and deletes the partial file.</summary>
+    public static void EncodeAac(string wav, string m4a, int bitrate = 64_000, CancellationToken ct = default)
     {
         using var reader = new WaveFileReader(wav);
         MediaFoundationApi.Startup();
-        MediaFoundationEncoder.EncodeToAac(ForAac(reader.ToSampleProvider()), m4a, bitrate);
+        try
+        {
+            MediaFoundationEncoder.EncodeToAac(ForAac(reader.ToSampleProvider(), ct), m4a, bitrate);
+        }
+        catch (OperationCanceledException)
+        {
+            File.Delete(m4a);
+            throw;
+        }
     }
 
-    /// <summary>The samples [start, end) of the WAV, encoded as the bytes of an .m4a file.</summary>
-    public static byte[] EncodeAacSlice(string wav, long startSample, long endSample, int bitrate)
+    /// <summary>
+    /// The samples [start, end) of the WAV, encoded as the bytes of an .m4a file. A cancelled token
+    /// stops the encode with an <see cref="OperationCanceledException"/>.
+    /// </summary>
+    public static byte[] EncodeAacSlice(string wav, long startSample, long endSample, int bitrate, CancellationToken ct = default)
     {
         using var reader = new WaveFileReader(wav);
         var slice = Slice(reader, startSample, endSample);
@@ -29,7 +41,7 @@
         try
         {
             MediaFoundationApi.Startup();
-            MediaFoundationEncoder.EncodeToAac(ForAac(new RawSourceWaveStream(slice, reader.WaveFormat).ToSampleProvider()), temp, bitrate);
+            MediaFoundationEncoder.EncodeToAac(ForAac(new RawSourceWaveStream(slice, reader.WaveFormat).ToSampleProvider(), ct), temp, bitrate);
             return File.ReadAllBytes(temp);
         }
         finally { File.Delete(temp); }
@@ -46,8 +58,11 @@
         return output.ToArray();
     }
 
-    /// <summary>The RMS level of every 100 ms frame of the WAV, the last one possibly shorter.</summary>
-    public static float[] Energy100ms(string wav)
+    /// <summary>
+    /// The RMS level of every 100 ms frame of the WAV, the last one possibly shorter. A cancelled
+    /// token stops the scan at the next frame.
+    /// </summary>
+    public static float[] Energy100ms(string wav, CancellationToken ct = default)
     {
         using var reader = new WaveFileReader(wav);
         var samples = reader.ToSampleProvider();
@@ -56,6 +71,7 @@
         int read;
         while ((read = samples.Read(frame, 0, frame.Length)) > 0)
         {
+            ct.ThrowIfCancellationRequested();
             double sum = 0;
             for (var i = 0; i < read; i++) sum += frame[i] * frame[i];
             levels.Add((float)Math.Sqrt(sum / read));
@@ -74,6 +90,21 @@
         return new MemoryStream(bytes);
     }
 
-    private static IWaveProvider ForAac(ISampleProvider samples) =>
-        (samples.WaveFormat.SampleRate == AacRate ? samples : new WdlResamplingSampleProvider(samples, AacRate)).ToWaveProvider16();
+    private static IWaveProvider ForAac(ISampleProvider samples, CancellationToken ct)
+    {
+        var pcm = (samples.WaveFormat.SampleRate == AacRate ? samples : new WdlResamplingSampleProvider(samples, AacRate)).ToWaveProvider16();
+        return ct.CanBeCanceled ? new CancellableWaveProvider(pcm, ct) : pcm;
+    }
+
+    /// <summary>Passes audio through, throwing once the token is cancelled, so a long encode can stop.</summary>
+    private sealed class CancellableWaveProvider(IWaveProvider source, CancellationToken ct) : IWaveProvider
+    {
+        public WaveFormat WaveFormat => source.WaveFormat;
+
+        public int Read(byte[] buffer, int offset, int count)
+        {
+            ct.ThrowIfCancellationRequested();
+            return source.Read(buffer, offset, count);
+        }
+    }
 }
